Pin repeats the same bookkeeping in two places each. Both init methods set up the end-piece button by hand: sprite, enabled flags, button scale and visual state, written out twice with only the values changing. Moving the slider in or out of the lock (set its position, then run the matching snap handler) is also written out by hand, both when a pushed-in pin is locked and when the button is pressed. Each pair should be written once, so a future fix cannot update one copy and miss the other. Nothing that callers or players see should change.

Today the end-piece button is configured twice. InitStart sets `normalSprite` to "pinpusher_grey", sets `isEnabled` and `enabled` to false, disables the `UIButtonScale`, and then calls `SetState(UIButtonColor.State.Disabled, true)`. InitActive does the mirror image: it sets `normalSprite` to "pinpusher_red", calls `SetState(UIButtonColor.State.Normal, true)`, sets `isEnabled` and `enabled` to true, and enables the `UIButtonScale`. Both blocks say "turn the pin's button on or off, with this sprite", but they are spelled out separately and fetch the components separately.

The slider moves are duplicated the same way. OnPinButtonTouched sets `m_PinObject.transform.position` to `m_InsidePos.position` and calls OnSliderPushedIn, or sets it back to `this.transform.position` and calls OnSliderPulledOut. SetLocked repeats the pull-out half for a pushed-in pin that gets locked. Position and handler always belong together, because the handler updates `m_PushedIn` and plays the sound, and the push-in handler also sets the sprite, so leaving either one out would desync the pin's state from where its slider sits.

I plan to add two small private helpers for the moves, PushSliderIn and PullSliderOut, and one private helper, SetPushButtonActive(bool, string), for the button setup. I keep the existing public handlers OnSliderPushedIn and OnSliderPulledOut as they are. They are subscribed to `OnSnapToMax` and `OnSnapToMin` of the drag setup, which has already moved the slider itself. So the handlers must not reposition anything, and the new helpers sit on top of them and do not replace them.

The subtle part of the button helper is call order. In NGUI, `isEnabled` and `SetState` both affect the button's visual state, so I do not want to reorder them. When disabling, the current order is sprite, `isEnabled`, `enabled`, scale, and `SetState(Disabled)` last. When enabling, it is sprite, `SetState(Normal)`, `isEnabled`, `enabled`, then scale. The helper keeps both orders exactly. It calls `SetState(Normal)` before the flags only when activating, and `SetState(Disabled)` after everything only when deactivating. That is less pretty than one unconditional sequence, but it guarantees identical behaviour. InitStart still assigns `m_PushButton` first, and the helper fetches the same `UIButton` from `m_EndPiece`, so it touches the same component.

I considered reusing the cached `m_PushButton` inside the helper. I decided against it because InitActive currently does not depend on InitStart having run. Fetching via `GetComponent` keeps that independence, as the inline code does now. I also leave the sprite switching in SetLocked and OnSliderPushedIn alone. The one in SetLocked has its own null guard on `m_EndPiece`, and both are a separate concern from enabling the button.

Two examples. First, an active, unlocked pin with `m_PushedIn` false is pressed. Today OnPinButtonTouched moves the slider to `m_InsidePos.position`, runs OnSliderPushedIn (green sprite, `m_PushedIn` true, SFX), then calls `MagicLockPuzzle.OnPinMoved()`. Afterwards the same happens through PushSliderIn, and `OnPinMoved` is still called after the if/else. Second, SetLocked(true) is called on a pushed-in pin. Today dragging is disabled, the slider returns to `this.transform.position` and OnSliderPulledOut runs. Afterwards PullSliderOut does exactly those two steps, in the same place after `SetMovementAbilities(null, null)`. The comment above that block stays accurate.

Edge cases: the early return in SetLocked when `m_PinObject` is null still runs before any move, so the helpers never see a null slider from that path. OnPinButtonTouched still returns early for inactive pins, so `m_PinObject` exists whenever PushSliderIn or PullSliderOut run from there. The repeat-call guard in InitActive still comes before the button helper, so a second call does nothing. No public member changes. The setup code that adds Pin components and sets `m_IsLeft`, `m_InsidePos` and `m_EndPiece` keeps working unchanged.

A test should check the following. After InitStart the button shows "pinpusher_grey" and is disabled with scale off. After InitActive it shows "pinpusher_red", is enabled and has scale on. Alternating unlocked presses toggle IsInside and move the slider between the two positions. Locking a pushed-in pin leaves IsInside false with the slider back at the pin's position.

@@ -43,14 +43,7 @@
 	{
 		m_PushButton = m_EndPiece.GetComponent<UIButton>();
 		
-		m_PushButton.normalSprite = "pinpusher_grey";
-		m_PushButton.isEnabled = false;
-		m_PushButton.enabled = false;
-		
-		UIButtonScale tempButtonScale = m_EndPiece.GetComponent<UIButtonScale>();
-		tempButtonScale.enabled = false;
-		
-		m_PushButton.SetState(UIButtonColor.State.Disabled, true);
+		SetPushButtonActive(false, "pinpusher_grey");
 
 		RegisterAsButtonListener();
 	}
@@ -103,8 +96,7 @@
 			// m_PushedIn, which also plays the pin sound.
 			if(m_PushedIn)
 			{
-				m_PinObject.transform.position = this.transform.position;
-				OnSliderPulledOut();
+				PullSliderOut();
 			}
 		}
 	}
@@ -136,15 +128,42 @@
 		m_DragSetup.OnSnapToMin += OnSliderPulledOut;
 		m_DragSetup.OnSnapToMax += OnSliderPushedIn;
 		
+		SetPushButtonActive(true, "pinpusher_red");
+	}
+	
+	// Keeps the original call order: an active button gets its Normal state before the flags are
+	// set, an inactive one gets its Disabled state after everything else.
+	private void SetPushButtonActive(bool active, string sprite)
+	{
 		UIButton tempButton = m_EndPiece.GetComponent<UIButton>();
 		
-		tempButton.normalSprite = "pinpusher_red";
-		tempButton.SetState(UIButtonColor.State.Normal, true);
-		tempButton.isEnabled = true;
-		tempButton.enabled = true;
+		tempButton.normalSprite = sprite;
+		if(active)
+		{
+			tempButton.SetState(UIButtonColor.State.Normal, true);
+		}
+		tempButton.isEnabled = active;
+		tempButton.enabled = active;
 		
 		UIButtonScale tempButtonScale = m_EndPiece.GetComponent<UIButtonScale>();
-		tempButtonScale.enabled = true;
+		tempButtonScale.enabled = active;
+		
+		if(!active)
+		{
+			tempButton.SetState(UIButtonColor.State.Disabled, true);
+		}
+	}
+	
+	private void PushSliderIn()
+	{
+		m_PinObject.transform.position = m_InsidePos.position;
+		OnSliderPushedIn();
+	}
+	
+	private void PullSliderOut()
+	{
+		m_PinObject.transform.position = this.transform.position;
+		OnSliderPulledOut();
 	}
 
 	public void OnSliderPulledOut()
@@ -201,13 +220,11 @@
 		
 		if(!m_PushedIn)
 		{
-			m_PinObject.transform.position = m_InsidePos.position;
-			OnSliderPushedIn();
+			PushSliderIn();
 		}
 		else
 		{
-			m_PinObject.transform.position = this.transform.position;
-			OnSliderPulledOut();
+			PullSliderOut();
 		}
 		
 		// Runs only after a real move, not for inactive or locked presses.
